One imperfect message spoils a whole diagnostic listing. If a header has too few fields, a counter that is not a number or does not fit in 32 bits, or no table name, GetListData throws and every record gathered so far is lost. The last line of a message is also dropped unless a line feed follows it.

Collection should carry on past such messages and keep their records: unreadable or missing counters read as 0, large counters arrive intact, and an unreadable table name is replaced by the header line. Unterminated last lines must be kept. Well-formed, terminated messages give the same records as today.

GetListData builds one LCDiagData out of many messages, and each message passes through two stages: it is cut into a header line and sub-lines, and then the header is picked apart for the table name, the counters and the signal definitions. Both stages assume a perfect message. When one is not perfect, the result is either a lost line or an exception that throws away the whole listing, which is a poor trade for data whose purpose is to help someone diagnose a device.

The splitting stage collects characters in strbLine and only hands them over when it meets a line feed. Nothing looks at strbLine once the loop is over, so whatever follows the last line feed disappears. With "DIE TAB,1,2,3,4,5,S1\nrow1\nrow2" the present code yields the header and "row1", and "row2" is silently gone. Whether the device always ends its messages with a line feed I cannot tell from this code; it probably does most of the time, but nothing here enforces it, and a silent loss is hard to notice.

The same gap turns into a crash when the unterminated line is the header itself. Take "DIX TAB,1,2,3,4,5" with no line feed. strFirstLine stays empty, the split on commas gives a single empty string, the split on the space gives the same, and strColPart[1] throws an IndexOutOfRangeException. With the new splitting the header is the full text, the name is "TAB" and the counters are 1 to 5, with no signal definitions.

The header stage has its own weak points. The counters are read from strParts[1] to strParts[5] with no look at the length, and each goes through Convert.ToInt32. A short header therefore throws on the index, text such as "--" throws a FormatException, and 3000000000 throws an OverflowException even though nUpper and presumably its siblings are declared as long and could hold it. The other kind of header takes strParts[2] and cuts its last character, which fails when there are fewer than three words or when the third one is empty, because Substring is then asked for a length of -1.

The cost of any of these goes beyond the one message. oData is a local that is only returned at the very end, so an exception takes every earlier record with it. The caller assigns the result of GetListData straight to ReplyData.AdditionalLabDeviceData, so it gets nothing at all. The rest of the listing would probably also remain unread on the channel and could confuse whatever reads next, though that depends on the base class and still has to be checked.

I considered wrapping the parsing in a try block and skipping the message on failure. That saves the other records, but it discards the sub-lines of the damaged message, which are likely the most interesting part of it, and it hides that the message ever arrived. Reading each field on its own terms is better: one bad counter costs one counter. So the record is always added, a counter that is absent or does not parse becomes 0, and a name that cannot be found is replaced by the header line as received, which lets a reader see what was actually sent. The weakness is that a 0 from a damaged field looks like a genuine 0. AddDiagDataRecord takes plain numbers here, and inventing a special value such as -1 would push a new convention onto whoever displays them, so I accept that and state it in the comment at the top.

For the splitting I prefer to rewrite the loop instead of adding a flush after it. A flush would repeat the choice between first line and sub-line that sits in the middle of the loop. Splitting on the line feed and then filtering each piece makes the final piece an ordinary one. The rules that matter stay: characters below 32 are dropped, so a carriage return before the line feed still vanishes, and pieces that end up empty are ignored, so the header is still the first line with any content. A message that does end in a line feed produces an empty final piece, which is ignored, so nothing extra shows up.

The counters go through long.TryParse, which accepts the same plain integer format under the current culture as Convert.ToInt32 does for a string, including surrounding blanks and a sign. Anything that parses today gives the same value. With "DIE TAB,7,--,3000000000" the present code throws at the second counter; the new code gives "TAB" with 7, 0, 3000000000, 0 and 0. TryParse sets its result to 0 on failure, so no separate branch is needed for that.

I want to be careful not to alter names that succeed now. Two spaces after "DIE" make strColPart[1] an empty string, and that remains the name, since the element exists. Likewise a third word of just ":" still gives an empty name. Only the cases that throw today take the fallback.

One edge is a message with no printable text at all. At present it throws; afterwards it becomes a record with an empty name and no sub-lines, and collection goes on. The loop still stops only through bLast, so this relies on the read eventually failing or a "DIX" message arriving. That is already how a normal listing ends, but I would confirm that the read reports failure when its timeout expires.

A test should feed messages through a fake channel and pin down four things: a well-formed listing produces identical records, "row2" survives without its line feed, the damaged header above gives its mix of real values and zeros while the following messages still arrive, and a header such as "a b" is kept whole as the table name instead of throwing.

@@ -3,7 +3,9 @@
  * one begins "DIX" or a read fails. Each message is split into a header line and sub-lines. The
  * headers of the first ("DIE") and last ("DIX") messages are comma-separated and carry the table
  * name, five counters and signal definitions, while other headers only name the table. Each
- * message becomes one record in the returned LCDiagData.
+ * message becomes one record in the returned LCDiagData, even when its header is damaged: a
+ * counter that cannot be read is then 0, and a table name that cannot be read is replaced by the
+ * whole header line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     public LicopDIChannel(ILicopChannel licopChannel, int nChannelID)
       : base(licopChannel, nChannelID, false)
     {
+    }
+    // Splits a message into its non-empty lines, without control characters. The last line counts
+    // even when no line feed follows it.
+    private static List<string> SplitLines(string strMessage)
+    {
+      List<string> strLines = new List<string>();
+      foreach (string strRaw in strMessage.Split(new char[] { '\n' }))
+      {
+        StringBuilder strbLine = new StringBuilder();
+        foreach (char c in strRaw)
+          if (c >= 32) strbLine.Append(c);
+        if (strbLine.Length > 0)
+          strLines.Add(strbLine.ToString());
+      }
+      return strLines;
     }
     public LCDiagData GetListData(int nTimeoutMS)
     {
@@ -36,26 +53,11 @@
             bLast = strReadStr.StartsWith("DIX");
             bool bIsStart = strReadStr.StartsWith("DIE");
             string strFirstLine = "";
-            List<string> strSubLines = new List<string>();
-            StringBuilder strbLine = new StringBuilder();
-            for (int j = 0, i = 0; j < strReadStr.Length; j++)
+            List<string> strSubLines = SplitLines(strReadStr);
+            if (strSubLines.Count > 0)
             {
-              if (strReadStr[j] == '\n')
-              {
-                if (strbLine.Length > 0)
-                {
-                  if (i > 0)
-                    strSubLines.Add(strbLine.ToString());
-                  else
-                    strFirstLine = strbLine.ToString();
-                  strbLine.Length = 0;
-                  i++;
-                }
-              }
-              else if (strReadStr[j] >= 32)
-              {
-                strbLine.Append(strReadStr[j]);
-              }
+              strFirstLine = strSubLines[0];
+              strSubLines.RemoveAt(0);
             }
             string sTableName = "";
             StringBuilder sstrSignalDefs = new StringBuilder();
@@ -70,12 +72,12 @@
               // definitions "S1,S2", rejoined from fields 6 onward.
               string[] strParts = strFirstLine.Split(new char[] { ',' });
               string[] strColPart = strParts[0].Split(new char[] { ' ' });
-              sTableName = strColPart[1];
-              nUpper = System.Convert.ToInt32(strParts[1]);
-              nMissing = System.Convert.ToInt32(strParts[2]);
-              nZero = System.Convert.ToInt32(strParts[3]);
-              nLower = System.Convert.ToInt32(strParts[4]);
-              nRefresh = System.Convert.ToInt32(strParts[5]);
+              sTableName = strColPart.Length > 1 ? strColPart[1] : strFirstLine;
+              nUpper = ParseCounter(strParts, 1);
+              nMissing = ParseCounter(strParts, 2);
+              nZero = ParseCounter(strParts, 3);
+              nLower = ParseCounter(strParts, 4);
+              nRefresh = ParseCounter(strParts, 5);
               for (int i = 6; i < strParts.Length; i++)
               {
                 if (sstrSignalDefs.Length > 0) sstrSignalDefs.Append(",");
@@ -85,9 +87,12 @@
             else
             {
               // The third space-separated word with its last character cut off; for example "a b
-              // TAB:" gives "TAB".
+              // TAB:" gives "TAB". A header without such a word is used whole.
               string[] strParts = strFirstLine.Split(new char[] { ' ' });
-              sTableName = strParts[2].Substring(0, strParts[2].Length - 1);
+              if (strParts.Length > 2 && strParts[2].Length > 0)
+                sTableName = strParts[2].Substring(0, strParts[2].Length - 1);
+              else
+                sTableName = strFirstLine;
             }
 
             oData.AddDiagDataRecord(sTableName, "", strSubLines, sstrSignalDefs.ToString(),
@@ -99,5 +104,13 @@
       }
       return oData;
     }
+    // Reads one counter field of a header; a field that is missing or not a number gives 0.
+    private static long ParseCounter(string[] strParts, int nIndex)
+    {
+      long nValue = 0;
+      if (nIndex < strParts.Length)
+        long.TryParse(strParts[nIndex], out nValue);
+      return nValue;
+    }
   }
 }
